In capture the flag, when the car carrying a flag disappears because its player leaves the room, the flag jumps straight back to its base. All the ground the attackers gained is lost at once.

Please offer a per-flag inspector choice, off by default, that leaves the flag standing on the ground where its carrier vanished, free to be grabbed. It should go home by itself after an adjustable delay, fading in and out shortly before. Players should be told when it is left behind and when it returns. If there is no ground below, it goes home immediately. An explicit drop must still send it home.

When the owner is gone but attachedToCar is still true, LateUpdate prints that the flag carrier has left the room and calls drop(). The last thing drop() does is clear attachedToCar and call attachTo(homeBase), which writes startTrans.position into the flag's transform. So there is exactly one outcome for a vanished carrier: the flag teleports home in the same frame, however far it had been taken.

That is a safe rule, and the comment above the branch explains why the branch has to exist at all: one of the players is likely to leave while carrying. But it is harsh as a game rule. A team that hauled the flag across the map loses everything because one member disconnected, and the defenders get their flag back without doing anything. I want a scene author to be able to choose a softer rule without changing the current one.

The obvious place would be drop() itself, but I do not want to touch its meaning. I know Game calls flagBlue.drop() and flagRed.drop() back to back, which looks like a reset of both flags, and a reset has to put them at their bases. If drop() started leaving flags in the field, that caller would quietly get something else. The decision therefore belongs in the LateUpdate branch, which only runs when the carrier has disappeared, and drop() keeps ending at home.

So I add stayWhereLost, a public bool that defaults to false. With it false, the branch prints the same text and calls drop() as now. With it true, it calls leaveInField(), which clears the owner and attachedToCar, marks the flag as lyingInField, starts a countdown and stands the flag on the ground. I make lyingInField public and hidden in the inspector, because other code may want to tell this state from being at the base. attachedToBase stays false for a flag in the field, since attaching to a car has already cleared it.

The flag cannot simply be left at its current position. While carried it probably hovers at some offset from the car, so freezing it would leave it hanging in the air or dipping into a slope. I cast a ray downwards from two units above its last position and put it at the hit point, plus an adjustable height for models whose pivot is not at the foot. The ray ignores trigger colliders, since arena zones are likely to be triggers, and a layer mask lets the author restrict what counts as ground. The flag's own collider is disabled for the first two minutes that it is held, so during that time the ray does not hit the flag itself.

If the ray finds nothing within maxFallDistance, which defaults to 100 units, the carrier probably went over the edge of the arena or vanished above a hole. A flag placed there could not be reached, so leaveInField() falls back to drop() and the flag goes home as it does today. I prefer that to guessing a nearby point, because the result is easy to explain.

Take a flag whose start position is (100, 0, 0) and whose carrier vanishes with the flag at (40, 6, 12), over ground at height 3. Under the present lines the next LateUpdate puts it at (100, 0, 0). With the option on, the ray starts at height 8, hits (40, 3, 12) after 5 units, and the flag stands there with attachedToCar false, lyingInField true and 30 seconds on the countdown. With the option off, it is at (100, 0, 0) as before.

The countdown runs in FixedUpdate, next to the existing up-for-grabs timer, and uses Time.deltaTime in the same way. The two do not interfere: the older block needs a non-null ownerCar and a disabled collider, and a flag in the field has neither. When the countdown reaches zero, attachTo(homeBase) takes over, so there is no second version of how a flag gets home.

In the last five seconds the cloth fades in and out, so a player running for the flag can see that time is short. The alpha is 0.2 plus a ping-pong of twice the remaining time, bounded by 0.8, so it stays between 0.2 and 1. With 4 seconds left it is 0.2, and with 4.3 seconds left it is 0.8. The carried flag already uses 0.2 for the local player, so the material is evidently meant to take that kind of transparency.

Because the alpha now changes in one more situation, every transition has to set it again, otherwise a flag grabbed in mid-fade would keep a random transparency. Both branches of the car version of attachTo and the base version already do this, each with the same long Color expression. I move that into setClothAlpha() and use it everywhere, with the same 0.2 and 1 values as before. Attaching to a car also clears lyingInField, so the countdown cannot pull a flag off a new carrier.

Standing in the field and standing at the base need the same treatment apart from position: trail back on, cloth opaque, starting rotation and scale, collider enabled. I pull that out of the base version of attachTo into placeAt(), which takes the position. The base still passes startTrans.position, so a flag coming home ends up in the same state as today. The enabled collider is also what makes the field flag available for grabbing, presumably through the same contact handling that serves a flag at its base.

If drop() is called while the flag lies in the field, it has no owner to release and goes on to attachTo(homeBase), which clears lyingInField and stops the countdown. That keeps a reset correct with the option on, and no return message follows later. The messages go through g.inform behind the g.client check that FixedUpdate already uses.

Multiplayer is the part I am least sure of, and another reason for the default. Each client notices the missing carrier itself, casts its own ray and runs its own countdown, so positions and return times can differ slightly, and someone who joins while the flag lies in the field probably sees it at its base. Whether the room properties still name the departed player as owner is worth checking before a scene turns this on, as is how a car treats its own team's flag away from base.

A test should pin down the default first: carrier destroyed, option off, flag at the start position with attachedToBase true. With the option on, it should check the landing point over flat ground, the return home after the delay, and the immediate return when there is no ground. Two more cases matter: grabbing the flag during the fade must leave it with the new carrier after the old delay has passed, and drop() on a field flag must bring it home at once.

@@ -30,6 +30,17 @@
     float cUpForGrabs = 0f;             // cooldown until flag up for grabs if fumbled (by enemy tank)
     bool hideTrailWhileGrabbed = true;  // set to false if you want the trail to show while grabbed
 
+    // what happens when the carrier vanishes (left the room)
+    public bool stayWhereLost = false;      // true: flag stays in the field for a while, false: straight back to base
+    public float fieldReturnDelay = 30f;    // seconds in the field until the flag returns to base by itself
+    public float fieldBlinkTime = 5f;       // the cloth fades in and out during these last seconds
+    public float fieldHeight = 0f;          // height of the flag's pivot above the ground
+    public float maxFallDistance = 100f;    // no ground within this distance: back to base
+    public LayerMask groundLayers = Physics.DefaultRaycastLayers;
+    [HideInInspector]
+    public bool lyingInField = false;       // lost by its carrier, waiting to be grabbed or to return
+    float cReturn = 0f;                     // countdown until a flag in the field returns to base
+
     void Awake()
     {
         g = Game.s;
@@ -61,7 +72,10 @@
     }
 
     void FixedUpdate()
-    {// Carrier troll could be stealthing .. so the owner is not up-for-grabs afte a while
+    {
+      if(lyingInField) countDownReturn();
+
+      // Carrier troll could be stealthing .. so the owner is not up-for-grabs afte a while
       if(ownerCar != null && !this.GetComponent<Collider>().enabled)
       {
           cUpForGrabs += Time.deltaTime;
@@ -88,8 +102,12 @@
         // NOTE: This is INCREDIBLY important for multiplayer since one of the
         //       Players is likely to leave the room while carrying a flag
         else if(attachedToCar){
-            print("Flag Carrier has left the room! .. drop()");
-            drop();
+            if(stayWhereLost) leaveInField();
+            else
+            {
+                print("Flag Carrier has left the room! .. drop()");
+                drop();
+            }
         }
     }
 
@@ -100,6 +118,7 @@
         ownerCar = car;
         attachedToCar = true;
         attachedToBase = false;
+        lyingInField = false;
         cUpForGrabs = 0f;
         GetComponent<Collider>().enabled = false; // disable collider while being held
 
@@ -107,23 +126,29 @@
 
         if(car.player.isClient) // show with some transparency
         {
-            clothMaterial.color = new Color(clothMaterial.color.r, clothMaterial.color.g, clothMaterial.color.b, 0.2f);
+            setClothAlpha(0.2f);
             if(hideTrailWhileGrabbed) trailFX.SetActive(false);
         }
         else
         {
-            clothMaterial.color = new Color(clothMaterial.color.r, clothMaterial.color.g, clothMaterial.color.b, 1f);
+            setClothAlpha(1f);
             if(hideTrailWhileGrabbed) trailFX.SetActive(true);
         }
     }
     public void attachTo(GameObject _base)
     {
         if(attachedToCar) drop();
-        if(hideTrailWhileGrabbed) trailFX.SetActive(true);
-        clothMaterial.color = new Color(clothMaterial.color.r, clothMaterial.color.g, clothMaterial.color.b, 1f);
+        lyingInField = false;
         attachedToBase = true;
         // set back to start pos
-        tf.position = startTrans.position;
+        placeAt(startTrans.position);
+    }
+    // stand the flag up at this position, fully visible and ready to be grabbed
+    void placeAt(Vector3 pos)
+    {
+        if(hideTrailWhileGrabbed) trailFX.SetActive(true);
+        setClothAlpha(1f);
+        tf.position = pos;
         tf.rotation = startTrans.rotation;
         tf.localScale = startTrans.localScale;
         GetComponent<Collider>().enabled = true;  // enable collider after released from behind vehicle
@@ -145,5 +170,47 @@
         attachTo(homeBase);
     }
 
+    // the carrier is gone: stand the flag on the ground below the spot where it was last carried
+    void leaveInField()
+    {
+        RaycastHit hit;
+        // start a bit higher, the flag may have been dipping into the ground
+        Vector3 from = tf.position + Vector3.up*2f;
+        if(!Physics.Raycast(from, Vector3.down, out hit, maxFallDistance, groundLayers, QueryTriggerInteraction.Ignore))
+        {
+            print("No ground below the lost "+teamNameTxt+" flag! .. drop()");
+            drop();
+            return;
+        }
+        ownerCar = null;
+        attachedToCar = false;
+        lyingInField = true;
+        cReturn = fieldReturnDelay;
+        placeAt(hit.point + Vector3.up*fieldHeight);
+        if(g.client != null) g.inform(teamName+" Flag was left in the field!");
+    }
+
+    // runs while the flag lies in the field, brings it home when the time is up
+    void countDownReturn()
+    {
+        cReturn -= Time.deltaTime;
+        if(cReturn <= 0f)
+        {
+            attachTo(homeBase);
+            if(g.client != null) g.inform(teamName+" Flag is back at its base!");
+        }
+        else if(cReturn < fieldBlinkTime)
+        {
+            // fade between 0.2 and 1 to show that time is running out
+            setClothAlpha(0.2f + Mathf.PingPong(cReturn*2f, 0.8f));
+        }
+    }
+
+    void setClothAlpha(float alpha)
+    {
+        Color c = clothMaterial.color;
+        clothMaterial.color = new Color(c.r, c.g, c.b, alpha);
+    }
+
 }
 }
